The shared off-screen render target is sized from the back buffer once, when content loads, and never again. If the game later changes resolution or back-buffer format, the target keeps its load-time size and no longer matches what is drawn to the screen. The tiled background has a related flaw: it always covers a fixed 1280x720 area, whatever the real back buffer is. Both should follow the current back buffer automatically, so a resolution change leaves no stale target and no untiled band around the background. Nothing should change for the current 1280x720 setup.

Today LoadContent builds OffScreen once, at the end, from the back buffer's width, height and format in the device's PresentationParameters. The comment beside it says so plainly: it matches those values as they are at load time. Nothing else in the class touches OffScreen afterwards. So if anything later changes the back buffer, for example a switch to full screen or another resolution followed by ApplyChanges, which resets the device, the target keeps its old dimensions. Anything rendered into it and then drawn to the screen ends up scaled or cropped against a surface it no longer matches.

DrawBG has the same blind spot in another form. It builds its source rectangle as new Rectangle(0, 0, 1280, 720) and draws it at the origin, relying on wrap addressing to repeat the texture. With a 1280x720 back buffer that is exactly the screen. With a larger back buffer, say 1920x1080, the tiled background stops at x = 1280 and y = 720, and the right and bottom bands show whatever was cleared there. Several screens call DrawBG with Graphics.bg and Color.Snow as their backdrop, so they would all show that band.

The aim is for both resources to follow the real back buffer. For DrawBG the fix is to read BackBufferWidth and BackBufferHeight from the device's PresentationParameters when it is called, instead of using the constants. That is the same source LoadContent already uses for OffScreen, so the background and the off-screen target always agree on what "the screen" means. I considered the viewport instead, but the viewport changes whenever a render target is set. The back buffer is the stable answer and matches the target.

For OffScreen the question is when to rebuild it. The code already holds the GraphicsDeviceManager in the static field graphics, and that manager raises DeviceReset after the device has been reset with new presentation parameters. That is the moment the back buffer changes, so I hook it in LoadContent. I first unsubscribe the handler and then subscribe it again, so that calling LoadContent a second time cannot attach two handlers. The handler calls a public UpdateOffScreen. That method is also usable directly if some code ever changes the back buffer without a reset.

UpdateOffScreen rebuilds only when it needs to. If OffScreen exists, is not disposed, and its Width, Height and Format already equal the back buffer's, it returns without doing anything. A reset that keeps the same mode, such as losing and regaining the device, therefore does not replace an object that screens may still be using. Otherwise it disposes the old target, if there is one that is not already disposed, and creates a new one. Disposing matters because render targets hold video memory. Leaving one behind on every resolution change would leak.

I move the creation itself into a small CreateOffScreen helper. LoadContent and UpdateOffScreen then build the target in exactly the same way: back-buffer width, height and format, with 0 for the level count as before. LoadContent keeps creating unconditionally, as it does now. I do not route it through the size check, because on a freshly created device the old target would belong to the previous device. The behaviour there stays what it is today.

Callers see two changes, and both are ones the task asks for. OffScreen can become a different object after a device reset, so code should read Graphics.OffScreen each frame and not cache it across frames. I note that in a doc comment on the field. The other change is that DrawBG covers the whole back buffer instead of a fixed 1280x720 area. No existing call needs a new argument. DrawBG keeps its signature, and LoadContent still needs graphics to be assigned first.

The comments need to follow. The file header says LoadContent reads the GraphicsDevice for the sprite batch and the render target. It should now also say that LoadContent hooks the reset so OffScreen follows the back buffer, and that DrawBG tiles over the whole back buffer. The comment inside DrawBG mentions "smaller than 1280x720" and has to refer to the back buffer size instead. The load-time comment beside OffScreen's creation would also become false, so it has to be replaced.

The handler has the standard EventHandler shape, taking object and EventArgs. EventArgs lives in System, which the file does not import yet, so I add that using. RenderTarget2D in this XNA version exposes Width, Height, Format and IsDisposed, which is all the comparison needs. PresentationParameters is in Microsoft.Xna.Framework.Graphics, which is already imported.

Here is an example with the current setup. With a 1280x720 back buffer, the present code creates a 1280x720 OffScreen and DrawBG uses a 1280x720 rectangle. The new code produces exactly the same: CreateOffScreen reads 1280 and 720. Any later reset at that size finds a matching target and keeps it, and DrawBG's rectangle comes out as 0, 0, 1280, 720. The game as it runs today sees no difference.

Here is an example after a change of resolution. Say the game loads at 1280x720 and then switches to 1920x1080. Today OffScreen stays 1280x720 and DrawBG still fills only 1280x720, leaving a 640-pixel strip on the right and a 360-pixel strip at the bottom untiled. With the change, DeviceReset fires and UpdateOffScreen sees that 1280 is not 1920. It disposes the old target and creates a 1920x1080 one, and DrawBG's next call tiles a 1920x1080 rectangle.

A test should pin down these cases. A reset at the same size must keep the same OffScreen instance. A change of width, height or format must produce a new instance with the new values, and the old one must be disposed. DrawBG's source rectangle must equal the back buffer's dimensions. Calling LoadContent twice and then resetting must rebuild only once. That last case checks that the unsubscribe before the subscribe really prevents double handlers.

@@ -1,11 +1,13 @@
 /*
  * Holds the game's shared drawing resources in static fields and loads them once through
  * LoadContent. LoadContent must run after graphics has been assigned, because it reads its
- * GraphicsDevice for the sprite batch and the off-screen render target. Fonts, tiles and title
+ * GraphicsDevice for the sprite batch and the off-screen render target, and hooks its DeviceReset
+ * event so the render target follows the back buffer's size and format. Fonts, tiles and title
  * words are loaded from fixed name lists into arrays, so each array index is the position of its
  * name in that list. DrawBG opens and closes its own sprite batch to tile a texture over the
- * screen, so callers run it before their own Begin.
+ * whole back buffer, so callers run it before their own Begin.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +25,10 @@
 
         public static SpriteBatch spriteBatch;
 
+        /// <summary>
+        /// Off-screen target with the back buffer's width, height and format. It is replaced by a
+        /// new one when the back buffer changes, so read it each frame rather than keeping it.
+        /// </summary>
         public static RenderTarget2D OffScreen;
 
         public static Texture2D ColorBars;
@@ -65,13 +71,45 @@
             Blur = Content.Load<Effect>("blur");
 
             controlGfx = Content.Load<Texture2D>("controls");
-            // Created once here, matching the back buffer's width, height and format as they are
-            // at load time.
-            OffScreen = new RenderTarget2D(Graphics.graphics.GraphicsDevice,
-            Graphics.graphics.GraphicsDevice.PresentationParameters.BackBufferWidth,
-            Graphics.graphics.GraphicsDevice.PresentationParameters.BackBufferHeight,
-            0, Graphics.graphics.GraphicsDevice.PresentationParameters.BackBufferFormat);
+            // Created here to match the back buffer, and checked again after every device reset so
+            // a change of resolution or format does not leave it at the load-time size. The
+            // handler is removed first so loading twice does not attach it twice.
+            OffScreen = CreateOffScreen();
+            graphics.DeviceReset -= OnDeviceReset;
+            graphics.DeviceReset += OnDeviceReset;
 
+        }
+
+        /// <summary>
+        /// Rebuilds OffScreen if the back buffer's width, height or format no longer match it.
+        /// Runs after each device reset; call it directly after changing the back buffer without
+        /// a reset.
+        /// </summary>
+        public static void UpdateOffScreen() {
+            if (OffScreen != null && !OffScreen.IsDisposed && OffScreenMatchesBackBuffer()) {
+                return;
+            }
+            if (OffScreen != null && !OffScreen.IsDisposed) {
+                OffScreen.Dispose();
+            }
+            OffScreen = CreateOffScreen();
+        }
+
+        static bool OffScreenMatchesBackBuffer() {
+            PresentationParameters pp = graphics.GraphicsDevice.PresentationParameters;
+            return OffScreen.Width == pp.BackBufferWidth
+                && OffScreen.Height == pp.BackBufferHeight
+                && OffScreen.Format == pp.BackBufferFormat;
+        }
+
+        static RenderTarget2D CreateOffScreen() {
+            PresentationParameters pp = graphics.GraphicsDevice.PresentationParameters;
+            return new RenderTarget2D(graphics.GraphicsDevice,
+                pp.BackBufferWidth, pp.BackBufferHeight, 0, pp.BackBufferFormat);
+        }
+
+        static void OnDeviceReset(object sender, EventArgs e) {
+            UpdateOffScreen();
         }
 
         static void LoadFonts(ContentManager Content) {
@@ -102,12 +140,13 @@
             // and SaveStateMode.None leaves wrap addressing set on sampler 0 after End.
             s.Begin(SpriteBlendMode.AlphaBlend,
                 SpriteSortMode.Immediate, SaveStateMode.None);
-            Rectangle screen = new Rectangle(0, 0, 1280, 720);
+            PresentationParameters pp = graphics.GraphicsDevice.PresentationParameters;
+            Rectangle screen = new Rectangle(0, 0, pp.BackBufferWidth, pp.BackBufferHeight);
 
             graphics.GraphicsDevice.SamplerStates[0].AddressU = TextureAddressMode.Wrap;
             graphics.GraphicsDevice.SamplerStates[0].AddressV = TextureAddressMode.Wrap;
-            // When the texture is smaller than 1280x720, wrap addressing repeats it to fill the
-            // source rectangle; the color tints it, and its alpha fades it.
+            // When the texture is smaller than the back buffer, wrap addressing repeats it to fill
+            // the source rectangle; the color tints it, and its alpha fades it.
             s.Draw(img, Vector2.Zero, screen, bg);
             s.End();
         }
